The currency dialog offers only a combo box. Nobody can look for a currency by a word in the middle of its name, so picking from a long list means scrolling and reading. Add a labelled search box to the dialog. Typing should select the first currency that starts with the text or, failing that, the first that contains it, ignoring case and accents. Up and Down in the box should step through the matches and wrap round. Text that matches nothing should turn red and leave the current choice alone. Opening focus, Ok, Cancel and what callers get back stay as they are.

The dialog gives the user one way to reach a currency: the combo box, which is created in InitializeComponent next to a single label and has one event wired, SelectedIndexChanged. Nothing in the set-up I am working from offers a search by part of a name. For a short list that is fine. For a list of world currencies it is tedious, because many names begin with the country and the word people remember comes second.

The need is therefore a second way to arrive at the same selection, not a second kind of selection. The choice is held as a native DbIdHandle pointer, and the handler behind SelectedIndexChanged is probably what updates it, in another part of the class. I do not want to touch that pointer from the search code. If the search only ever assigns cb_Currency.SelectedIndex, the existing event fires exactly as it does when the user picks from the list, and the native side stays in the hands of the code that already owns it.

The obvious alternative is to filter the combo box so that only matching currencies remain. I reject it because it changes the positions of the items. If the selection handler maps an index to some parallel list of ids, a filtered list would silently hand back the wrong currency. Whether it does so would have to be checked, but moving the selection and leaving the items alone is safe either way.

The other candidate is the autocomplete that the combo box inherits from Windows Forms. It takes little code, but it completes from the start of an item, which is precisely the case that helps least here. Someone typing "krone" would get nothing for "Danish krone". A small search of my own can prefer a match at the start and still fall back to one in the middle.

So I plan one routine, FindCurrency, which walks the items from a given position in a given direction and returns an index or -1. It compares with the current culture's CompareInfo, ignoring case and non-spacing marks, so a user without the right keyboard layout can still find an accented name. That needs System.Globalization among the imports. The text of each item comes from GetItemText, so the search reads items through the combo box's own display settings and I need not know their type.

Take three items as an example: "Danish krone", "Euro" and "Norwegian krone", at indexes 0, 1 and 2. Today there is no box to type a search into, so reaching index 2 means going through the combo box itself. With the search box, typing "n" first looks for a name that starts with it and selects index 2, even though "Danish krone" also contains an n. Typing "kro" finds no name that starts that way, so the second pass selects index 0, the first that contains it.

Because several currencies can share a word, the first hit is often not the wanted one. Down and Up in the search box move to the next and previous match. With "kro" typed and index 0 selected, Down skips "Euro" and lands on index 2; another Down wraps back to 0. Up from index 0 goes straight to 2. The stepping uses the wider, contains-anywhere rule, so it visits every match in list order and not only those that start with the text.

The wrap deserves care, since it is the only real arithmetic. The candidate index is the start plus the offset plus the count, taken modulo the count. With nothing selected, the start becomes -1 when going down and the count when going up, so the first candidates are 0 and the last item respectively. With something selected, the current item is examined last, so a lone match simply stays selected. An empty combo box has a count of zero; the loop body never runs, there is no division by zero, and the result is -1.

A search that finds nothing must not disturb what is already chosen. If I typed "nx" after "n" in the example, index 2 stays selected and the search text turns red. Clearing the selection would be the other option, but that would probably leave the dialog in a state in which Ok returns something the user did not expect, and a typing slip should not cost a choice already made. The combo box still shows the currency that Ok will confirm.

Clearing the box is a separate case. An empty or blank text restores the normal colour and keeps the choice, because removing a search term is no request for the first currency in the list. The arrow keys do still work with an empty box: an empty search string is found at position 0 in every item, so Down and Up then walk the full list.

For the layout I keep the client size of 341 by 118. The new box is 20 high and starts at 56, so it ends at 76, and its label runs from 58 to 81. Both therefore fit inside the existing height. The combo box has TabIndex 0, and the search controls take 2 and 3, so the combo box still comes first in the tab order and anyone who opens the dialog and uses it straight away notices no difference. Escape still belongs to BT_Cancel through the form's CancelButton, and I leave it that way instead of making it clear the search text first.

The label gets the text "__Search", following the prefix already used in the form title "__Select currency". That prefix looks like a translation key, so an entry for the new text probably has to exist in the translation data; this still has to be checked, since otherwise the raw key may show up in the dialog. The header comment needs a sentence on the search too, as it describes the dialog as a plain choice from a combo box.

Callers are unaffected by design. The constructor still takes no arguments and calls InitializeComponent, and the permanent data dialog creates this one in a using block as before. OnOk_BTN_Click still sets DialogResult.Yes, and no public member changes. The new controls are added to the form's Controls collection, so the form disposes them along with the others and they need no release code of their own.

A test can fill the combo box with the three names above and pin down a handful of things: "n" selects 2, "kro" selects 0, "KRO" behaves the same, Down and Up wrap, an unmatched text keeps the index and turns red, and clearing the text restores the colour without moving the selection. It is also worth asserting that SelectedIndexChanged fires when a search moves the selection, since the returned currency probably depends on that event, and that both arrow keys do nothing on an empty list.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog for choosing a currency from a combo box. The choice is held as a native
+ * A modal dialog for choosing a currency from a combo box. A search box below it moves the combo
+ * box selection to a currency whose name matches the typed text. The choice is held as a native
  * DbIdHandle pointer. GetSelectedCurrency hands the caller's buffer and that pointer to
  * Module1.kpn. Ok closes with DialogResult.Yes, and Cancel closes with Cancel. Disposing frees the
  * native handle and the designer components.
@@ -7,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +49,82 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Looks for the next currency whose displayed text matches, going through the whole list
+		/// once and wrapping at its ends. The item at start is looked at last. A negative start
+		/// means that nothing is selected. Returns -1 when no currency matches.
+		/// </summary>
+		private int FindCurrency(string searchText, int start, int step, bool prefixOnly)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			int count = this.cb_Currency.Items.Count;
+			if (start < 0)
+			{
+				// Begin just outside the list, so that the first step reaches its first or last item.
+				start = ((step > 0) ? -1 : count);
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + i * step + count) % count;
+				string itemText = this.cb_Currency.GetItemText(this.cb_Currency.Items[index]);
+				int position = compareInfo.IndexOf(itemText, searchText, options);
+				if (position == 0 || (position > 0 && !prefixOnly))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Follows the typing in the search box. A currency that starts with the text is preferred
+		/// to one that only contains it. Without a match the current choice is kept.
+		/// </summary>
+		private void OnSearch_TB_TextChanged(object sender, EventArgs e)
+		{
+			string searchText = this.tb_Search.Text.Trim();
+			if (searchText.Length == 0)
+			{
+				this.tb_Search.ForeColor = SystemColors.WindowText;
+				return;
+			}
+			int index = this.FindCurrency(searchText, -1, 1, true);
+			if (index < 0)
+			{
+				index = this.FindCurrency(searchText, -1, 1, false);
+			}
+			if (index < 0)
+			{
+				this.tb_Search.ForeColor = Color.Red;
+				return;
+			}
+			this.tb_Search.ForeColor = SystemColors.WindowText;
+			// Only the combo box selection is moved, so its own handler takes over the choice.
+			this.cb_Currency.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Down and Up step to the next and the previous match. An empty search box matches every
+		/// currency, so the keys then go through the whole list.
+		/// </summary>
+		private void OnSearch_TB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+			{
+				return;
+			}
+			// The keys would otherwise move the caret within the search text.
+			e.Handled = true;
+			int step = ((e.KeyData == Keys.Down) ? 1 : -1);
+			string searchText = this.tb_Search.Text.Trim();
+			int index = this.FindCurrency(searchText, this.cb_Currency.SelectedIndex, step, false);
+			if (index >= 0)
+			{
+				this.cb_Currency.SelectedIndex = index;
+			}
+		}
+
 		private void OnOk_BTN_Click(object sender, EventArgs e)
 		{
 			// Ok reports DialogResult.Yes rather than OK, so callers must test for Yes.
@@ -71,6 +149,8 @@
 			this.BT_Cancel = new Button();
 			this.labelX1 = new Label();
 			this.cb_Currency = new ComboBoxEx();
+			this.lb_Search = new Label();
+			this.tb_Search = new TextBox();
 			this.panelEx1.SuspendLayout();
 			base.SuspendLayout();
 			this.panelEx1.BackColor = SystemColors.Control;
@@ -115,12 +195,25 @@
 			this.cb_Currency.Size = new Size(187, 20);
 			this.cb_Currency.TabIndex = 0;
 			this.cb_Currency.SelectedIndexChanged += this.cb_Currency_SelectedIndexChanged;
+			this.lb_Search.Location = new Point(32, 58);
+			this.lb_Search.Name = "lb_Search";
+			this.lb_Search.Size = new Size(75, 23);
+			this.lb_Search.TabIndex = 2;
+			this.lb_Search.Text = "__Search";
+			this.tb_Search.Location = new Point(113, 56);
+			this.tb_Search.Name = "tb_Search";
+			this.tb_Search.Size = new Size(187, 20);
+			this.tb_Search.TabIndex = 3;
+			this.tb_Search.TextChanged += this.OnSearch_TB_TextChanged;
+			this.tb_Search.KeyDown += this.OnSearch_TB_KeyDown;
 			this.BackColor = SystemColors.Window;
 			base.CancelButton = this.BT_Cancel;
 			base.ClientSize = new Size(341, 118);
 			base.Controls.Add(this.panelEx1);
 			base.Controls.Add(this.cb_Currency);
 			base.Controls.Add(this.labelX1);
+			base.Controls.Add(this.tb_Search);
+			base.Controls.Add(this.lb_Search);
 			base.Name = "Dlg_WF_CurrencyChoice";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "__Select currency";
@@ -159,6 +252,10 @@
 
 		private ComboBoxEx cb_Currency;
 
+		private Label lb_Search;
+
+		private TextBox tb_Search;
+
 		private Container components;
 	}
 }
